The help window gives no diagnostics when something goes wrong. A tree caption that matches no section goes by silently, and a failed attempt to open the database folder leaves no record of which path was tried. Both should be traceable, with behaviour for the user unchanged.

Two spots in this form fail without saying anything useful. The section switch ends at the "stäng" case, so a node text that matches no case falls straight through, and mCurrentSectionPanel is assigned whatever pnl holds, which is null when nothing matched. That looks just like the deliberate close, so a renamed or misspelt caption is hard to tell apart from normal use. The other spot is the click handler that passes SettingsTool.GetCurrentDbPath() directly to Process.Start. If the shell refuses the folder, the exception leaves the handler and nothing here records the path.

I want both written through System.Diagnostics.Trace, since Process already comes from that namespace and no new dependency is needed. For the switch, a default branch is the right place, because it is reached only by unmatched text and never by the close case. For the folder, I keep the path in a local and catch around Process.Start alone, log, and rethrow with a bare throw. Showing a message box instead would change what the user sees, and swallowing the exception would hide the fault from whatever handles it further up.

Take a node captioned "Support". Today pnl stays null and nothing is recorded; afterwards pnl is still null, but a warning quotes 'Support'. Take a database folder D:\Data\Old that has been removed. Today Process.Start throws and the path is lost unless the exception happens to mention it; afterwards the same exception still escapes, preceded by an error entry with that path, "folder exists: False" and the exception details. The existence flag separates a missing folder from one that is present but cannot be opened.

A successful click writes nothing, so the trace stays quiet in normal use. Where the entries end up depends on the configured trace listeners, which still has to be checked. A test with a listener attached should pin down that an unknown caption gives one warning, that "stäng" gives none, and that a failing folder gives one error while the exception still propagates.

@@ -209,6 +209,11 @@
                     // showing.
                     this.Close();
                     break;
+                default:
+                    // A caption that matches no section is a mismatch between the tree and this
+                    // switch, so it is traced to tell it apart from a deliberate close.
+                    Trace.TraceWarning("Help form: no section matches the menu text '{0}'.", pNodeTag);
+                    break;
             }
 
             mCurrentSectionPanel = pnl;
@@ -377,7 +382,19 @@
         {
             // Starting a process with a folder path opens that folder with the shell's default
             // handler.
-            Process.Start(SettingsTool.GetCurrentDbPath());
+            string dbPath = SettingsTool.GetCurrentDbPath();
+            try
+            {
+                Process.Start(dbPath);
+            }
+            catch (Exception ex)
+            {
+                // The path is traced together with whether the folder exists, which separates a
+                // missing folder from one that cannot be opened. The exception is passed on.
+                Trace.TraceError("Help form: could not open database folder '{0}' (folder exists: {1}). {2}",
+                                 dbPath, Directory.Exists(dbPath), ex);
+                throw;
+            }
         }
         
         /// <summary>
